The documentation in the shared constants class misleads anyone who reads it through editor tooltips. Text written about a whole family of constants shows up only on the family's first member, where it does not describe that member, and the rest of the family shows nothing. Search values are also mixed in with parameter names, so it is easy to pass one where the other belongs. Please make every tooltip describe the constant it appears on, and make the families easy to tell apart in the source. Names, types and values must stay exactly as they are.

The class is a flat list of string constants plus the integer Indentsize, and its comments are written as if a summary could cover a run of declarations. It cannot. In C#, a documentation comment belongs to the single declaration that follows it. So the text that opens with "Method-name strings" is attached to MethodListGroups alone, and MethodRetrieveGroup and MethodCreateUser right below it have no documentation at all.

The effect shows as soon as someone hovers over a name. MethodListGroups, whose value is "list_groups", currently displays a warning about changing values and says nothing specific to itself. The same happens at the top of the parameter names, the default field names and the XML node names: in each case a remark about the group lands on whichever constant happens to come first. If someone inserts a new constant at the top of a group, the remark silently moves to that one instead.

The search constants are where this matters most. The summary above XmlParamKeyword explains both the keyword and the operator, while XmlParamLogicalOperator, the other half of the explanation, shows nothing. Then four ordinary parameter names, from XmlParamMemberCount to XmlParamFormatId, sit between those two and the values meant to go with them. KeywordCardValue even carries an apology for being grouped with the parameter names, and KeywordUserId has neither a summary nor the same indentation as its neighbours.

KeywordUserId makes a good example. Its value is "user_id", which has the same shape as parameter names such as "card_id". Today a developer who hovers over it gets no hint that it is a value to send under "keyword" rather than a member name in its own right. With its own summary, the tooltip says exactly that. The string stays "user_id", so whatever a request carries through it is unaffected.

XmlParamEnabledDate is the other case I want to settle. The constant's name says date, but the value is "enabled", which reads like a true or false switch. Anyone looking at the raw XML next to this class could easily expect a boolean. One sentence on the constant resolves that. XmlParamExpiresDate does not need the same treatment, because "expires" already suggests a point in time.

The approach follows something the class already does. The default field names and the node names sit inside #region blocks, while the groups above them do not. I give the method names, the parameter names, the search constants and the host and paths a region each, and I put remarks that hold for a whole group in an ordinary // comment under the heading. An ordinary comment is not attached to any declaration, so it cannot leak into a tooltip. The header comment states the convention, so the next person to add a constant knows which form to use.

The more ambitious alternative is to split the groups into nested static classes, or to turn the keywords and operators into enums. Either would make the compiler help keep them apart, but both change how the constants are reached. The header says other code imports the class with using static, so moving members into nested types would break unqualified uses, and enums would need converting back to strings before they go into a request. That is too much disruption for a problem that is about explanation and layout.

I also considered writing a summary for every constant. Most would only restate the name: a sentence saying that MethodListAccounts is the list accounts method helps nobody. I therefore document a constant individually only where its name or value leaves something to misread. That is why MethodListGroups ends up with no summary at all, which is better than one that describes something else. MethodListCustomFields does get one, because its value "list_custom_field_definitions" has an ending the constant's name omits. XmlParamCardIds gets one because it differs from XmlParamCardId by a single letter.

The host and path constants need similar care. The present remark that callers must join host and path sits on WebService, but it concerns all three strings, so it becomes the group's comment. WebService then says that it is a host name without a scheme or path. WebServiceUri gets a summary too, since its name promises a URI while its value, "/sso/xml-rpc", is only a path with a leading slash. The existing description of OnSiteUri is already about OnSiteUri, so it stays as it is.

Bringing the four stray parameter names up beside XmlParamType changes the order of declaration, and I want to be sure that is harmless. These are const members with literal values and none is computed from another, so order has no bearing on what a caller reads. The only thing that could notice is code that enumerates the fields by reflection and relies on their sequence, which is unlikely for a class like this but worth a quick search. The same lines also switch from spaces to the tabs used around them.

For callers nothing else moves. Driver, for instance, sets the serializer's indentation from Constants.Indentsize, and that constant stays where it is, outside any region, with the summary that already describes it properly. No name, type, accessibility or literal changes anywhere, so code that compiles against the class today should compile again and send the same text.

There is one side effect in builds that generate an XML documentation file. Four constants, the first of each of the four groups whose remark becomes an ordinary comment, no longer have a summary, so the missing-documentation warning could appear for them if it is enabled. Their undocumented neighbours would already trigger it, so this introduces no new kind of failure. Eight constants that have no summary today gain one, so the number of undocumented members drops overall.

A test cannot say much about prose, but it can guard the part that must not move. The useful check is one that compares the relocated constants with literal strings: "member_count", "custom_fields", "facility" and "format_id", along with "card_value", "user_id", "eq" and "empty". A slip while moving a line would otherwise compile cleanly and only surface in a request. Beyond that, a full build of the program and a look at the tooltips for KeywordUserId and MethodListGroups are enough to confirm the result.

@@ -3,15 +3,17 @@
  * parameter names, search keyword and operator values, a host and two path strings, the XML indent
  * width, default mapped-field names, and XML node names. Other code pulls them in with `using
  * static`, so each name is used unqualified.
+ *
+ * Related constants share a region. What holds for a whole group is written in an ordinary comment
+ * under the region heading; a summary describes only the one constant that follows it.
  */
 namespace Dalladex.AccessControl.Brivo
 {
 	public static class Constants
 	{
-		/// <summary>
-		/// Method-name strings. Changing a value, not just a constant's name, changes the text that
-		/// every user of the constant receives.
-		/// </summary>
+		#region Remote method names
+		// Changing a value, not just a constant's name, changes the text that every user of the
+		// constant receives.
 		public const string MethodListGroups = "list_groups";
 		public const string MethodRetrieveGroup = "retrieve_group";
 		public const string MethodCreateUser = "create_user";
@@ -19,61 +21,91 @@
 		public const string MethodDeleteUser = "delete_user";
 		public const string MethodListUsers = "list_users";
 		public const string MethodRetrieveUser = "retrieve_user";
+		/// <summary>
+		/// The value ends in "_definitions", which the constant's name leaves out.
+		/// </summary>
 		public const string MethodListCustomFields = "list_custom_field_definitions";
 		public const string MethodListAccounts = "list_accounts";
 		public const string MethodListCards = "list_cards";
+		#endregion
 
-		/// <summary>
-		/// Parameter and member names. Several differ from the similarly named defaults further
-		/// down, for example "first_name" here versus "firstname" below.
-		/// </summary>
+		#region Request parameter and member names
+		// Several differ from the similarly named defaults further down, for example "first_name"
+		// here versus "firstname" below.
 		public const string XmlParamBrivoId = "brivo_id";
 		public const string XmlParamExternalId = "external_id";
 		public const string XmlParamId = "id";
 		public const string XmlParamCardId = "card_id";
+		/// <summary>
+		/// The plural name, a different string from XmlParamCardId.
+		/// </summary>
 		public const string XmlParamCardIds = "card_ids";
 		public const string XmlParamGroupIds = "group_ids";
 		public const string XmlParamPin = "pin";
 		public const string XmlParamName = "name";
 		public const string XmlParamFirstName = "first_name";
 		public const string XmlParamLastName = "last_name";
+		/// <summary>
+		/// Names a date, although the value reads like an on/off flag.
+		/// </summary>
 		public const string XmlParamEnabledDate = "enabled";
 		public const string XmlParamExpiresDate = "expires";
 		public const string XmlParamValue = "value";
 		public const string XmlParamType = "type";
+		public const string XmlParamMemberCount = "member_count";
+		public const string XmlParamCustomFields = "custom_fields";
+		public const string XmlParamFacility = "facility";
+		public const string XmlParamFormatId = "format_id";
+		#endregion
+
+		#region Search keywords and operators
 		/// <summary>
-		/// The keyword and operator parameters are meant to be paired with the values declared
-		/// below: KeywordCardValue or KeywordUserId for the keyword, and LogicalOperatorEquals or
-		/// LogicalOperatorIsEmpty for the operator.
+		/// Parameter name for the keyword. Pair it with KeywordCardValue or KeywordUserId.
 		/// </summary>
 		public const string XmlParamKeyword = "keyword";
+		/// <summary>
+		/// Parameter name for the operator. Pair it with LogicalOperatorEquals or
+		/// LogicalOperatorIsEmpty.
+		/// </summary>
 		public const string XmlParamLogicalOperator = "operator";
-        public const string XmlParamMemberCount = "member_count";
-        public const string XmlParamCustomFields = "custom_fields";
-        public const string XmlParamFacility = "facility";
-        public const string XmlParamFormatId = "format_id";
-        /// <summary>
-        /// A keyword value rather than a parameter name, despite being grouped with the parameter
-        /// names.
-        /// </summary>
-        public const string KeywordCardValue = "card_value";
+		/// <summary>
+		/// A value for XmlParamKeyword, not a parameter name.
+		/// </summary>
+		public const string KeywordCardValue = "card_value";
+		/// <summary>
+		/// A value for XmlParamKeyword, not a parameter name, although it looks like one.
+		/// </summary>
+		public const string KeywordUserId = "user_id";
+		/// <summary>
+		/// A value for XmlParamLogicalOperator.
+		/// </summary>
+		public const string LogicalOperatorEquals = "eq";
+		/// <summary>
+		/// A value for XmlParamLogicalOperator.
+		/// </summary>
+		public const string LogicalOperatorIsEmpty = "empty";
+		#endregion
 
-    public const string KeywordUserId = "user_id";
-		public const string LogicalOperatorEquals = "eq";
-		public const string LogicalOperatorIsEmpty = "empty";
+		#region Service host and paths
+		// The host is kept separate from the path strings, so callers must join host and path
+		// themselves.
 
 		/// <summary>
-		/// The host is kept separate from the path strings, so callers must join host and path
-		/// themselves.
+		/// A host name only, without a scheme or a path.
 		/// </summary>
 		public const string WebService = "api.brivo.com";
 
+		/// <summary>
+		/// Only a path with its leading slash, not a complete URI.
+		/// </summary>
 		public const string WebServiceUri = "/sso/xml-rpc";
 
 		/// <summary>
 		/// A second path string, distinct from WebServiceUri, for the same kind of joining.
 		/// </summary>
 		public const string OnSiteUri = "/cgi-bin/acs.fcgi";
+		#endregion
+
 		/// <summary>
 		/// How many spaces to indent the generated XML.
 		/// </summary>
@@ -81,9 +113,8 @@
 
 
 		#region Brivo default field names		
-		/// <summary>
-		/// Default field names, all lowercase with no separators.
-		/// </summary>
+		// All lowercase with no separators, unlike the request parameter names: "firstname" here,
+		// "first_name" there.
 		public const string BrivoParamLobbyTrackRecordId = "recordid";
 		public const string BrivoParamCardNumber = "cardnumber";
 		public const string BrivoParamFirstName = "firstname";
@@ -93,9 +124,8 @@
 		#endregion
 
 		#region Brivo Xml Response field names
-		/// <summary>
-		/// Element names for the settings and response XML.
-		/// </summary>
+		// Element names for the settings and response XML, except XmlRequestSuccess, which is a
+		// text value.
 		public const string XmlNodeData = "data";
 		public const string XmlNodeGroups = "groups";
 		public const string XmlNodeGroup = "group";
